A drone is meant to keep animating in flight even when no camera sees it, but that only holds if its animator was already running at take-off. A drone that docks out of view has its animator switched off, and nothing switches it back on when it leaves the dock. It flies frozen and, once seen, snaps into the idle pose in mid-air. Drones restored from a save in flight can end up the same way. Live drones should animate whenever they are flying or visible, and dead ones never.

The intent is already written down in TryDisableAnimator: the animator is stopped only for a dead drone, or for one that is docked and not visible, and a drone in flight keeps animating even when unseen. The stopping side honours that. The starting side does not, because nothing starts the animator on the basis of flight.

EnableAnimator is reached from the visibility handler and from the visible branch of the fresh setup. The dock handler has two branches, and only the docking one touches the animator. The undocking one just raises OnIsNotDocked. So leaving the dock, which is the moment the written rule begins to demand animation, goes unnoticed.

Take a live drone that docks while off screen. In TryDisableAnimator isAlive is true, isDocked is true and isVisible is false, so the condition holds and the animator goes off. It then takes off, still off screen. Today enabled stays false for as long as nobody looks. With the rule applied on undocking, alive and not docked is enough, so the animator is enabled at that moment.

The second half of the symptom comes from what EnableAnimator does when it finally runs. It plays the idle state at a random normalized time and applies the pose with Update(0). That suits a drone sitting in its dock. For one that comes into view halfway to a target, it forces idle in mid-flight. If the animator is already on since take-off, the same call finds it enabled and leaves the flight animation alone.

The smallest answer would be a single EnableAnimator call in the undocking branch. I don't want that, because it ignores isAlive. Destroy clears isAlive, disables the animator and then tells the mover that the drone was destroyed. If the mover reports leaving the dock at that point, which it may well do, a bare enable would wake a dead drone. The decision has to look at life, dock state and visibility together.

So I state the rule once, as shouldAnimate: alive, and either not docked or visible. Its negation is dead, or docked and unseen, which is exactly the condition TryDisableAnimator tests now, so the stopping side keeps its meaning. UpdateAnimator applies the rule in whichever direction is needed, and the places where one of the three inputs changes call that instead of picking a direction themselves.

Keeping EnableAnimator and TryDisableAnimator as the two steps beneath it is deliberate. Both act only when the animator is in the other state, so calling UpdateAnimator repeatedly is harmless: a drone that is already animating doesn't get its idle state restarted. The idle start itself moves into PlayIdle, because loading needs the same two calls without the check on enabled.

The visibility handlers both become UpdateAnimator. One result differs: a dead drone whose renderers become visible is no longer animated, whereas today that handler enables it whatever isAlive says. This leans on isVisible already being true when becameVisible is raised. The invisible handler already depends on the mirror image, since TryDisableAnimator reads isVisible inside it, so the group probably updates its flag first, but that is worth confirming.

Fresh setup needs some care. In Init the animator is settled before the mover is initialised, so isDocked there can be left over from an earlier pooled use. An unseen drone with a stale undocked state would now be started, where today its animator is left as it was. The owner and dock arrive in InitOwner, and DroneManager calls that straight after Init for a new drone, so I apply the rule again there. A docked, unseen drone is then stopped, and one that really is undocked keeps running.

Loading is the other way into the same fault. DoOnLoadFinished corrects the animator only for docked drones. One restored in flight with its animator off, as it would be after an earlier death, gets nothing and stays frozen until it is seen. There is also a new reason to act here: visibility reported before isAlive is restored no longer starts the animator, so this method has to be the one that does.

Order matters in that method. The mover's OnLoadFinished receives ignoreAnimator, so it most likely restores a flight animation itself. If I enabled the animator afterwards, EnableAnimator would play idle over it. Enabling first means whatever the mover restores lands on a running animator and stays. If the animator is already on, that first call does nothing.

Docked drones keep their present treatment after a load. A visible one restarts idle at a random time whether or not it was already running, through PlayIdle. An unseen one is switched off, now through TryDisableAnimator, which also calls Stop as it does everywhere else. When ignoreAnimator is true, which OnLoadFinished passes for dead drones, the method still does nothing to the animator.

In the dock handler the update runs before either event is raised. Docking already has that order, and undocking now matches it, so an OnIsNotDocked listener that drives the animator finds it running. The one thing I would check is the mover: if it plays a take-off state before reporting the change on a stopped animator, the idle start replaces it. That is no worse than now, when the animator isn't running at all at that point.

Tests should pin the combinations rather than the call sites. Docked and unseen gives a disabled animator; undocking from there enables it with no visibility change; becoming visible later in flight must not restart idle. A dead drone must stay disabled through both a visibility and a dock change. For loading, a drone in flight and unseen ends up enabled, a docked unseen one ends up disabled, and a docked visible one is in idle. The initial animator setting should be tried both ways, since the pool can hand over either.

@@ -136,8 +136,8 @@
 		droneMover		= GetComponent<DroneMover>();
 		animator		= GetComponent<Animator>();
 		if ( animator != null ) {
-			// Culling is done by hand: the renderer visibility handlers enable the animator and
-			// TryDisableAnimator switches it off, so Unity's own culling is bypassed.
+			// Culling is done by hand: UpdateAnimator runs the animator while shouldAnimate holds
+			// and switches it off otherwise, so Unity's own culling is bypassed.
 			animator.cullingMode	= AnimatorCullingMode.AlwaysAnimate;
 		}
 
@@ -172,11 +172,9 @@
 			isTargetLocked	= false;
 			isAlive			= true;
 			
-			if(rendererEvents.isVisible) { 
-				EnableAnimator();
-			} else {
-				TryDisableAnimator();
-			}
+			// The dock state can still be the one from a previous pooled use, so InitOwner
+			// repeats this once the dock is known.
+			UpdateAnimator();
 			// Forced, so the model upgrade and OnLevelChanged run even when level is already 0
 			// from a previous pooled use.
 			SetLevel( 0, true );
@@ -194,6 +192,10 @@
 	public virtual void InitOwner( bool gameLoading, IUnit owner, Transform flyParent, Transform dock, bool createHighlighter = true ) {
 		this.unit = owner;
 		droneMover.InitOwner( gameLoading, flyParent, dock );
+		// A loading drone gets its animator state in DoOnLoadFinished instead.
+		if ( !gameLoading ) {
+			UpdateAnimator();
+		}
 		if ( createHighlighter ) {
 			CreateHighlighter();
 		}
@@ -340,24 +342,48 @@
 		base.Destroy();
 	}
 
+	/// <summary>
+	/// A live drone animates in flight, seen or not, and in its dock only while visible. A dead
+	/// drone never animates.
+	/// </summary>
+	bool shouldAnimate {
+		get { return isAlive && ( !isDocked || rendererEvents.isVisible ); }
+	}
+
+	/// <summary>
+	/// Brings the animator in line with shouldAnimate. It is called when the dock state or the
+	/// visibility changes, and does nothing when the animator is already in the right state.
+	/// </summary>
+	void	UpdateAnimator()	{
+		if ( shouldAnimate ) {
+			EnableAnimator();
+		} else {
+			TryDisableAnimator();
+		}
+	}
+
+	/// <summary>
+	/// An animator that is already running keeps its current state, so a drone in flight is not
+	/// thrown back to idle.
+	/// </summary>
 	void	EnableAnimator()	{
 		if ( !animator.enabled ) {
 			animator.enabled = true;
-			// The idle state starts at a random normalized time, and Update(0) applies that pose
-			// at once.
-			animator.Play( animStateIdleID, 0, UnityEngine.Random.Range( 0.0f, 1.0f ) );
-			animator.Update( 0.0f );
-		}
+			PlayIdle();
+		}
+	}
+
+	void	PlayIdle()	{
+		// The idle state starts at a random normalized time, and Update(0) applies that pose
+		// at once.
+		animator.Play( animStateIdleID, 0, UnityEngine.Random.Range( 0.0f, 1.0f ) );
+		animator.Update( 0.0f );
 	}
 
 	void	TryDisableAnimator()	{
-		if ( animator.enabled ) {
-			// The animator is stopped only for a dead drone, or for one that is docked and not
-			// visible. A drone in flight keeps animating even when unseen.
-			if ( !isAlive || ( isDocked && !rendererEvents.isVisible ) ) {
-				animator.Stop();
-				animator.enabled = false;
-			}
+		if ( animator.enabled && !shouldAnimate ) {
+			animator.Stop();
+			animator.enabled = false;
 		}
 	}
 
@@ -463,12 +489,13 @@
 	}
 
 	/// <summary>
-	/// On docking, TryDisableAnimator runs before the docked events are raised.
+	/// UpdateAnimator runs before the events are raised, on docking and on undocking. A drone
+	/// that leaves its dock unseen starts animating here, not when it next comes into view.
 	/// </summary>
 	void DroneMover_isDockedChanged( bool isDocked ) {
+		UpdateAnimator();
+
 		if ( isDocked ) {
-			TryDisableAnimator();
-
 			if ( OnIsDocked != null ) {
 				OnIsDocked.Invoke();
 			}
@@ -484,11 +511,11 @@
 	}
 
 	protected virtual void OnRendererBecameVisible() {
-		EnableAnimator();
+		UpdateAnimator();
 	}
 
 	protected virtual void OnRendererBecameInvisible() {
-		TryDisableAnimator();
+		UpdateAnimator();
 	}
 
 	/// <summary>
@@ -554,19 +581,22 @@
 	}
 
 	/// <summary>
-	/// For a docked drone, the animator state is set directly from visibility whether or not it was
-	/// already enabled, unlike EnableAnimator, which acts only when it was off.
+	/// The animator is enabled before the mover finishes loading, so a drone restored in flight
+	/// animates even when unseen, and idle is not played over what the mover sets. A docked drone
+	/// then restarts its idle state when visible, and is switched off when not.
 	/// </summary>
 	public virtual void DoOnLoadFinished( bool ignoreAnimator ) {
+		if ( !ignoreAnimator ) {
+			EnableAnimator();
+		}
+
 		droneMover.OnLoadFinished( ignoreAnimator );
 
 		if ( !ignoreAnimator && isDocked ) {
-			if ( rendererEvents.isVisible ) {
-				animator.enabled = true;
-				animator.Play( animStateIdleID, 0, UnityEngine.Random.Range( 0.0f, 1.0f ) );
-				animator.Update( 0.0f );
+			if ( shouldAnimate ) {
+				PlayIdle();
 			} else {
-				animator.enabled = false;
+				TryDisableAnimator();
 			}
 		}
 	}
